The cannon and magic hand tests only follow the player going out of range. Nothing checks that these enemies start working again when the player comes back. An enemy that stayed switched off after one trip out of range would still pass, so both tests should also cover the return.

Both tests follow the same path. The player starts at x 10, the in-range behaviour is checked, and then the player moves to x 50. For the cannon, the out-of-range part waits for a newer "ball(Clone)", steps one frame, and asserts that the clone is gone while the template "ball" stays. For the magic hand, it asserts that the state is "magic hand idle" and that canshoot is false. It then forces a shot through timetoshoot and asserts that the projectile is gone after one frame. Each test ends there, so a regression that leaves either enemy stuck in its out-of-range mode passes unnoticed.

I am not writing new tests for this. I am extending each existing test with one more phase that moves the player back to V(10, 0, 0) and repeats checks the test already makes. The expected values are already pinned in the same test: yaw 90, ball start (1, 1, 0), a ball past x 5 still alive at 0.9 s, canshoot true. Reusing them makes the new phase a direct mirror of the first one.

For the cannon, I pass the removed ball to NextCopy as the last clone. As the existing comment says, this makes it wait for a newer copy. That copy is spawned after the player is back at x 10, so it must start at (1, 1, 0) with the cannon at yaw 90, and after Wait(0.9f) it must still be in Engine.objects and past x 5. Today the test stops after the out-of-range copy is removed. With the new phase, a cannon that kept deleting its copies would fail the Contains check.

For the hand, one Frame after the move must bring canshoot back to true and yaw back to 90. A shot forced through timetoshoot must then survive a frame instead of disappearing, and its velocity must point at the player as in the first phase. Out of range that shot is gone after one frame. In range it should still be in Engine.objects. That difference is exactly what the new lines pin down.

@@ -162,6 +162,16 @@
         Frame();
         Assert.DoesNotContain(ball, Engine.objects);
         Assert.NotNull(Named("ball"));
+
+        player.transform.position = V(10, 0, 0);
+        // Back in range, the next copy must again start at (1, 1, 0) with the cannon at yaw 90
+        // and live past 0.9 s.
+        ball = NextCopy("ball(Clone)", ball);
+        Assert.Equal(90, cannon.transform.eulerAngles.y, 2);
+        Near(V(1, 1, 0), ball.transform.position);
+        Wait(0.9f);
+        Assert.Contains(ball, Engine.objects);
+        Assert.True(ball.transform.position.x > 5);
     }
 
     [Fact]
@@ -197,5 +207,16 @@
         shot = Engine.objects.FindLast(o => o.name == "projectile(Clone)");
         Frame();
         Assert.DoesNotContain(shot, Engine.objects);
+
+        player.transform.position = V(10, 0, 0);
+        Frame();
+        // Back in range, canshoot and the aim return, and a shot from the hook is kept again.
+        Assert.Equal(true, hand.anim.parameters["canshoot"]);
+        Assert.Equal(90, hand.transform.eulerAngles.y, 2);
+        hand.GetComponent<magichandanimationevent>().timetoshoot();
+        shot = Engine.objects.FindLast(o => o.name == "projectile(Clone)");
+        Frame();
+        Assert.Contains(shot, Engine.objects);
+        Near((player.transform.position - shot.transform.position).normalized, shot.GetComponent<Rigidbody>().velocity.normalized, 0.2f);
     }
 }
